A trait's default value is only checked against its length when Length is assigned after DefaultValue. If the length is set first and the default afterwards, which is the natural order in an object initializer, a default that is too long is accepted silently and kept. It then fails later, in whatever stores or displays it. The check should give the same result in either order. Once a length has been set, assigning a default that does not fit should be rejected with the same TraitLengthError as the Length setter. A null default should stay allowed.

Today the Length setter is the only code that measures the default. When _defaultValue is non-null it converts it to a string. For any type other than String it strips a leading sign and zeros when the decimal separator directly follows them, and then every decimal separator and negative sign, using the separators from the current language culture. If the remaining length exceeds the new value it throws TraitException with TraitLengthError. The DefaultValue setter just stores the value. A comment beside `_length = value;` already admits that a default assigned after Length is never checked. So correctness depends on the order in which callers set properties, and Trait is built elsewhere with object initializers whose order nobody enforces.

I want the rule to apply whichever property is assigned last. The obvious route is to lift the measuring code out of the Length setter into one private method that takes the value to measure and returns its counted length. Both setters can then call it. Duplicating the regex and separator logic in the DefaultValue setter would work, but it is the kind of copy that drifts: the culture lookups and the pattern would have to be kept in step by hand. One measuring method keeps a single definition of what counts toward Length.

The harder question is when the DefaultValue setter should check at all. _length starts at 0, and the setter explicitly allows 0. So "length is zero" cannot mean "length not set yet". Checking against _length unconditionally would break every caller that assigns DefaultValue before Length: against 0, any non-empty default would throw before the real length arrives. I therefore add a private flag that the Length setter sets after it stores the value. The DefaultValue setter only measures once that flag is true. In the default-first order the Length setter still does the check exactly as before, and in the length-first order the DefaultValue setter now does it. Assigning null is never measured and always succeeds, matching the null test the Length setter already has.

Take the "." and "-" separators as an example. Set Type to Double, Length to 3, then DefaultValue to "12.75". Today the default is stored without complaint, because Length saw a null default and the DefaultValue setter checks nothing. Under the new lines the measuring method turns "12.75" into "1275", whose length is 4. Four is greater than 3, so the setter throws TraitException with TraitLengthError and the old default stays in place. With the same trait, DefaultValue "-0.25" reduces to "25", length 2, and is accepted in both versions. Reversing the order, first the default "12.75" and then Length 3, throws in the Length setter now and will keep throwing.

The measuring method still reads Type, so Type has to be set before whichever of Length or DefaultValue comes last. I rewrite the existing comment to say that instead of naming Length alone. I also replace the "only place the default is measured" comment, because it becomes false. The explanatory comments about the regex, the culture-dependent separators and the example measurements move with the code into the new method, unchanged in content.

The Length setter keeps its own behaviour. The negative check comes first with the same NegativeNumberError. A non-null default is then measured and compared with `>` against the incoming value, as before. The only extra step is raising the flag after `_length = value`. Because the flag is raised only after a successful store, a Length assignment that throws leaves the trait exactly as it was. That includes the case where the default's check is still off because no length was ever accepted.

The flag is bookkeeping, not part of a trait's identity. Equals and GetHashCode compare _length and _defaultValue but not the flag, and I leave them alone. Two traits with the same fields stay equal however they were built. TraitRep inherits both setters, so reps get the same protection without any change of their own.

One thing I still have to check is code that rebuilds traits from the database. It probably assigns Length before DefaultValue. If stored rows exist whose default was saved in that unchecked order and is too long, loading them will now throw instead of passing the bad value through. I think that is the right outcome, since such a row breaks the documented constraint, but the loading paths should be looked at.

The exception is the one the Length setter already raises: the same type and the same resource key, TraitLengthError. So callers that catch TraitException around trait editing need no new handling. ToString, TypeAsText and the public property names are untouched. Code that reads DefaultValue, for example by casting it to string, sees the same values as before.

A test should pin down both orders: Length then an oversized default throws, and an oversized default then Length throws. The test should also confirm that a rejected default leaves the earlier one in place. A default that fits after stripping the sign and leading zeros, such as "-0.25" against length 2, must pass. Setting DefaultValue to null after Length must pass. A default assigned before any length must be accepted without measuring, even though _length is still 0 at that point.

@@ -40,6 +40,7 @@
         private string _description;
         private short _length;
         private object _defaultValue;
+        private bool _lengthAssigned;
 
         public int TraitId
         {
@@ -90,42 +91,13 @@
 
 
                 //Test to make see the default value is longer than the set length
-                if (_defaultValue != null)
-                {
-                    //Convert the defualt value to a string.
-                    var dflt = _defaultValue.ToString();
-
-                    //Get Sign and Decimal seperator from SystemData
-                    var decimalSep = SystemData.Instance.CurrentLanguageCulture.NumberFormat.NumberDecimalSeparator;
-                    // The separators come from the current language culture, so the same default
-                    // value can measure differently after a culture change.
-                    var decimalNeg = SystemData.Instance.CurrentLanguageCulture.NumberFormat.NegativeSign;
-
-                    //Remove extra zers and decimal sep. from the string.
-                    var matchPattern = string.Format("^({0}0*|0*){1}",
-                                        Regex.Escape(decimalNeg),
-                                        Regex.Escape(decimalSep));
-                    // Type is read here, so it must be set before Length. For numeric types, the
-                    // sign, the zeros before the separator and the separator itself do not count
-                    // toward Length.
-                    if (Type != TraitType.String)
-                    {
-                        // The pattern removes a leading sign and zeros only when the separator
-                        // follows them directly. With "." and "-", "-0.25" becomes "25" (2) and
-                        // "12.5" becomes "125" (3), while "007" stays at 3.
-                        dflt = Regex.Replace(dflt, matchPattern, string.Empty, RegexOptions.Compiled);
-                        dflt = dflt.Replace(decimalSep, string.Empty);
-                        dflt = dflt.Replace(decimalNeg, string.Empty);
-                    }
-
-                    //Test for lengh constraint violation
-                    if (dflt.Length > value)
-                        throw new TraitException(ResourceFetcher.GetResourceString("TraitLengthError"));
-                }
-
-                // This is the only place the default is measured, so a DefaultValue assigned after
-                // Length is never checked against it.
+                if (_defaultValue != null && MeasureDefaultValue(_defaultValue) > value)
+                    throw new TraitException(ResourceFetcher.GetResourceString("TraitLengthError"));
+
+                // From here on the DefaultValue setter checks new defaults against this length,
+                // so the result no longer depends on which of the two is assigned last.
                 _length = value;
+                _lengthAssigned = true;
             }
         }
 
@@ -145,6 +117,11 @@
             }
             set
             {
+                // Before any Length is assigned the default is kept unchecked; the Length setter
+                // measures it when the length arrives. A null default is always accepted.
+                if (_lengthAssigned && value != null && MeasureDefaultValue(value) > _length)
+                    throw new TraitException(ResourceFetcher.GetResourceString("TraitLengthError"));
+
                 _defaultValue = value;
             }
         }
@@ -235,6 +212,40 @@
                 var errorMessage = string.Format("Unknown trait type: '{0}'", value);
                 throw new UnknownTraitTypeException(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Counts the characters of a default value that take part in the Length constraint.
+        /// </summary>
+        private int MeasureDefaultValue(object defaultValue)
+        {
+            //Convert the defualt value to a string.
+            var dflt = defaultValue.ToString();
+
+            //Get Sign and Decimal seperator from SystemData
+            var decimalSep = SystemData.Instance.CurrentLanguageCulture.NumberFormat.NumberDecimalSeparator;
+            // The separators come from the current language culture, so the same default
+            // value can measure differently after a culture change.
+            var decimalNeg = SystemData.Instance.CurrentLanguageCulture.NumberFormat.NegativeSign;
+
+            //Remove extra zers and decimal sep. from the string.
+            var matchPattern = string.Format("^({0}0*|0*){1}",
+                                Regex.Escape(decimalNeg),
+                                Regex.Escape(decimalSep));
+            // Type is read here, so it must be set before whichever of Length and DefaultValue is
+            // assigned last. For numeric types, the sign, the zeros before the separator and the
+            // separator itself do not count toward Length.
+            if (Type != TraitType.String)
+            {
+                // The pattern removes a leading sign and zeros only when the separator
+                // follows them directly. With "." and "-", "-0.25" becomes "25" (2) and
+                // "12.5" becomes "125" (3), while "007" stays at 3.
+                dflt = Regex.Replace(dflt, matchPattern, string.Empty, RegexOptions.Compiled);
+                dflt = dflt.Replace(decimalSep, string.Empty);
+                dflt = dflt.Replace(decimalNeg, string.Empty);
+            }
+
+            return dflt.Length;
         }
 
         #region equals and hash code
